Switching a shop model to "coming soon" is always instant, while available and unavailable states can fade. It should be able to fade to black the same way, with the instant switch kept as the default. Today a fade also keeps running after a newer state is set, so an earlier fade can overwrite the newer look. The most recent request must always win.

SetState offers a showAnim flag. When it is set, SetState starts ColorAnim, a coroutine that lerps every recorded material toward a target array and then snaps to it. Without the flag, it writes the colors directly. SetComingSoon has no such choice: it only loops over matList and writes Color.black. A shop that reveals a slot as coming soon therefore jumps to black, while the other two transitions can fade. There is a second problem. Each animated call starts a fresh coroutine and keeps no handle to it. Any coroutine still running keeps writing to the same materials until its own loop ends, and its final loop snaps them to its own targets.

Take an example. SetState(true, true) is followed at once by SetComingSoon(). Today the instant call paints everything black, but the fade toward the original colList colors goes on. It reads the current black, lerps back toward the originals, and ends by setting them exactly, so the slot ends up looking available. Now take SetState(false, true) followed by SetState(true, true). Both coroutines run together on the same materials. Whichever finishes last decides the final color. Both started in the same frame and run for the same number of steps, so the outcome depends on coroutine ordering and not on which call came last.

I want one field that holds the running color coroutine and two small private helpers. The first stops that coroutine if there is one and clears the field. The second stops any previous coroutine and then starts ColorAnim for the new targets, storing the handle. Every animated path in SetState goes through the starter. Every instant path calls the stopper before it writes colors, so an instant change is final. SetComingSoon gains an optional showAnim parameter that defaults to false. Existing calls without an argument compile and behave as now, apart from also cancelling a running fade. When the flag is set, it builds an array of Color.black sized to colList and fades through the same starter. I prefer this to a separate bool that ColorAnim checks each step. A stored Coroutine lets StopCoroutine end the old fade at once, and the targets array design of ColorAnim stays untouched.

ColorAnim lerps from each material's current color. When a fade is cut off halfway, the next fade starts from the intermediate color, so there is no visible jump. StopCoroutine on a handle that has already finished is harmless, so the field does not need to be cleared when ColorAnim ends on its own. The black array has colList.Count entries, the same index alignment ColorAnim already relies on through matList. Starting a coroutine on an inactive object fails the same way it already does for SetState.

A test should pin down a few cases. SetState(true, true) followed by an instant SetComingSoon() must leave every material black after enough fixed steps. SetState(false, true) followed by SetState(true, true) must end on the original colors. A white material faded with SetComingSoon(true) must pass through intermediate grays and finish at exactly Color.black, while SetComingSoon() with no argument still sets black immediately.

@@ -14,6 +14,7 @@
 
     List<Material> matList;
     List<Color> colList;
+    Coroutine colorAnim;
 
     public Color disableColor=new Color(0.5f,0.5f,0.5f,1);
     bool initialized = false;
@@ -50,9 +51,10 @@
         if (state)
         {
             if (showAnim)
-                StartCoroutine(ColorAnim(colList.ToArray()));
+                StartColorAnim(colList.ToArray());
             else
             {
+                StopColorAnim();
                 for (int i = 0; i < matList.Count; i++)
                 {
                     matList[i].color = colList[i];
@@ -69,10 +71,11 @@
                     col[i] = GetGrayscaleColor(colList[i]);
                 }
 
-                StartCoroutine(ColorAnim(col));             
+                StartColorAnim(col);
             }
             else
             {
+                StopColorAnim();
                 for (int i = 0; i < matList.Count; i++)
                 {
                     matList[i].color = GetGrayscaleColor(colList[i]);
@@ -81,13 +84,41 @@
         }
     }
 
-    public void SetComingSoon()
+    public void SetComingSoon(bool showAnim = false)
     {
         if (!initialized)
             Init();
+        if (showAnim)
+        {
+            Color[] col = new Color[colList.Count];
+            for (int i = 0; i < col.Length; i++)
+            {
+                col[i] = Color.black;
+            }
+
+            StartColorAnim(col);
+            return;
+        }
+        StopColorAnim();
         for (int i = 0; i < matList.Count; i++)
         {
             matList[i].color = Color.black;
+        }
+    }
+
+    // Only one color transition runs at a time; a newer request cancels the running one.
+    void StartColorAnim(Color[] toColor)
+    {
+        StopColorAnim();
+        colorAnim = StartCoroutine(ColorAnim(toColor));
+    }
+
+    void StopColorAnim()
+    {
+        if (colorAnim != null)
+        {
+            StopCoroutine(colorAnim);
+            colorAnim = null;
         }
     }
 
